Reading a page property as an integer or a double silently gives the default value when the number is held in a neighbouring numeric type. A stored int 5 read as a double comes back as the default, not 5.0, and a stored double 5.0 or long 5 read as an integer is lost the same way. An editor's real value then looks like a missing one. These reads should return the stored number whenever it is a genuine match. Fractions, NaN and numbers outside the int range must still give the default when read as an integer, never a rounded or wrapped result.

Both getters end in the same kind of expression: the integer one returns `(data as int?) ?? defaultValue`, the double one `(data as double?) ?? defaultValue`. An `as` cast to a nullable type on a boxed value succeeds only when the box holds exactly that type. It does no numeric conversion at all, so a boxed int is not a `double?` and a boxed double is not an `int?`. The comments above the two returns admit as much, one of them with a stored int 5 as its example.

The trouble is that the fallback cannot be told apart from a missing property. Take a property holding the int 5, read as a double with a default of 0: the cast gives null and the caller gets 0. Nothing throws, and the page simply behaves as if the editor had left the field empty. Changing a property from a whole number to a decimal one, or the other way round, is enough to cause this in code that reads it with the other getter.

The two directions are not equally safe, so I treat them separately. Going from int to double is always exact, and the value can simply be widened. Going from long to double always succeeds, but beyond 2^53 the nearest double may differ in the last digits. I accept that, because a very close number is far more useful than an unrelated default, and I say so in the comment so that nobody is surprised by it.

Going towards int needs conditions. A long is accepted only when it lies between `Int32.MinValue` and `Int32.MaxValue`, both included. A double must pass the same bounds and also equal its own `Math.Floor`, which means it has no fractional part. With a default of 7, a stored double 5.0 gives 7 today and will give 5. A stored 5.5 gives 7 today and keeps giving 7, because cutting it down to 5 would invent a value that nobody entered.

`Convert.ToInt32` is the obvious shortcut, and I decide against it. It rounds 5.5 to 6, throws an `OverflowException` for a number outside the range, and turns a bool into 0 or 1. A getter whose contract is to fall back to a default should do none of those things. A bare cast is no better: in an unchecked context a long such as 4294967301 would wrap round to 5 and look perfectly valid. Explicit type tests keep the accepted set small and easy to read.

The odd doubles need no branch of their own. NaN fails the first range comparison, since every ordered comparison with it is false, and each infinity fails one of the two bounds, so all three end at the default before any cast happens. Negative whole numbers such as -3.0 pass, because flooring them changes nothing. Types outside string, int, long and double, for instance a decimal, still reach the final `as` cast and give the default as before.

The summaries on both methods mention only a property that isn't found, which would be too narrow a description, so they should state which numeric types count. Callers will notice one difference: a property that used to yield the default because of its numeric type now yields its number. That is the purpose of the change, but a page relying on the old fallback would show a new value. The date filter that uses these helpers reads through `GetDateTimeProperty`, so it is not affected.

Tests should pin down both directions. For the integer getter: long 5 and double 5.0 give 5, the two int limits stored as longs come back intact, and one step past either limit, 5.5, NaN and both infinities give the default. For the double getter: int 5 and long 5 give 5.0, and a stored double is returned unchanged. Each case should use a default that differs from the expected number, otherwise a silent fallback would pass unnoticed.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Get an integer property from a page, returns the default value if the property isn't found.
+        /// Get an integer property from a page, returns the default value if the property isn't found
+        /// or if its value isn't an integer. A long or a double counts as an integer when it is a
+        /// whole number within the int range.
         /// </summary>
         /// <param name="pData">A PageData object.</param>
         /// <param name="propertyName">The name of the property to get.</param>
@@ -68,8 +70,34 @@
                 }
             }
 
-            // Only a boxed int is returned as is. Any other type, such as a long or a double,
-            // gives defaultValue.
+            // A long or a double is used when it holds a whole number within the int range, so 5.0
+            // gives 5. Nothing is rounded or cut off: 5.5 and numbers outside the range give
+            // defaultValue.
+            if (data is long)
+            {
+                long longValue = (long)data;
+                if (longValue >= Int32.MinValue && longValue <= Int32.MaxValue)
+                {
+                    return (int)longValue;
+                }
+
+                return defaultValue;
+            }
+
+            if (data is double)
+            {
+                // NaN and the infinities fail the range check, so they never reach the cast.
+                double doubleValue = (double)data;
+                if (doubleValue >= Int32.MinValue && doubleValue <= Int32.MaxValue
+                    && Math.Floor(doubleValue) == doubleValue)
+                {
+                    return (int)doubleValue;
+                }
+
+                return defaultValue;
+            }
+
+            // A boxed int is returned as is. Any remaining type gives defaultValue.
             return (data as int?) ?? defaultValue;
         }
 
@@ -85,7 +113,8 @@
         }
 
         /// <summary>
-        /// Get a double property from a page, returns the default value if the property wasn't found.
+        /// Get a double property from a page, returns the default value if the property wasn't found
+        /// or if its value isn't a number. An int or a long is converted to a double.
         /// </summary>
         /// <param name="pData">A PageData object.</param>
         /// <param name="propertyName">The name of the property to get.</param>
@@ -109,8 +138,19 @@
                 }
             }
 
-            // Only a boxed double counts here, so a stored int such as 5 yields defaultValue
-            // rather than 5.0.
+            // Whole numbers are widened, so a stored int such as 5 yields 5.0. A long beyond 2^53
+            // may lose its last digits.
+            if (data is int)
+            {
+                return (int)data;
+            }
+
+            if (data is long)
+            {
+                return (long)data;
+            }
+
+            // A boxed double is returned as is. Any remaining type gives defaultValue.
             return (data as double?) ?? defaultValue;
         }
 
